A client session that offers no physical monitors can still pass on a monitor choice, as long as the revision sent with it matches that of the empty state. Such a choice should be refused, because nobody can have picked a monitor from a list that was never offered.

The two-argument `SelectPhysicalMonitor` is meant to protect the plain one from choices made on a list that no longer holds. Its only test is `revision == PhysicalMonitors.Revision`. That catches a list that has moved on, but it says nothing about whether there is a list at all. The empty state has a `Revision` like any other, so a caller holding that number passes the test and the monitor id reaches the plain overload. A session relying on the plain default is safe, since that returns false. One that supplies its own plain selection, while its monitors have not arrived yet, gets an id that was never on offer.

Suppose `MonitorSelectionState.Empty` has revision 0, which is probable but still to be checked. With the empty state in place, monitor 2 and revision 0 currently lead to `SelectPhysicalMonitor(2)`, and a session with its own selection acts on it. With the new condition the answer is false and the plain overload is not called. With a real list at revision 5, monitor 2 and revision 5 go through in both cases, and revision 4 is refused in both.

I put the refusal in this default rather than in the plain overload, because only this one compares the choice with what was offered. Comparing against `Empty` is better than treating revision 0 as special, since a real list might start at that number. I use `object.Equals`, which works whether the state type compares by value or by reference. It does need `Empty` to be a shared instance or to compare by value, and that should be confirmed. The state goes into a local, so both checks look at the same snapshot even if the list is replaced between them. A change after the checks and before the selection remains possible, and this default does not try to close that gap.

`CoreClientSession` has its own two-argument version, so it is unaffected, and `SessionMonitorChoice` keeps calling with an id and a revision as it does now. The comments describing the rule have to mention the missing list as well. A test should use a session with its own plain selection and pin three cases: the empty state with its own revision is refused without reaching that selection, a real list with a matching revision selects, and a stale revision is refused.

@@ -4,9 +4,9 @@
  * teardown. Input forwarding and devices come from the base interfaces, and disposal comes from
  * IAsyncDisposable. Most of the later members have defaults that mean "not offered": no physical
  * monitors, no peer address, no recording or layouts, no statistics snapshot. The revision
- * overload of SelectPhysicalMonitor selects only when its revision equals that of
- * PhysicalMonitors, so a choice made on a stale list is refused before the plain overload is
- * called.
+ * overload of SelectPhysicalMonitor selects only when PhysicalMonitors offers a list and the
+ * revisions are equal, so a choice made on a stale list, or before there is any list, is refused
+ * before the plain overload is called.
  */
 using System.Net;
 using Galnevia.Client.Core;
@@ -124,10 +124,17 @@
     bool SelectPhysicalMonitor(byte monitorId) => false;
 
     /// <summary>Selects a physical monitor only when
-    /// <paramref name="revision"/> is the one of
-    /// <see cref="PhysicalMonitors"/>; whether it was selected.</summary>
-    bool SelectPhysicalMonitor(byte monitorId, uint revision) =>
-        revision == PhysicalMonitors.Revision && SelectPhysicalMonitor(monitorId);
+    /// <see cref="PhysicalMonitors"/> is not empty and has this
+    /// <paramref name="revision"/>; whether it was selected.</summary>
+    bool SelectPhysicalMonitor(byte monitorId, uint revision)
+    {
+        // The empty state has a revision too, so equal revisions alone do not show that a list
+        // was offered. Both checks look at the same state, read once.
+        MonitorSelectionState offered = PhysicalMonitors;
+        return !object.Equals(offered, MonitorSelectionState.Empty)
+            && revision == offered.Revision
+            && SelectPhysicalMonitor(monitorId);
+    }
 
     /// <summary>The address of the live peer, or <see langword="null"/>.
     /// </summary>
